When a capture job fails, the capture panel view model reacts with a siren, and stays quiet about it while a work session is ending. A view has no simple value to bind to if it wants to mark the failure visually, for example by colouring the status text, so an operator with muted speakers can easily miss it.

Please expose a bindable, read-only IsCaptureFailed on the view model. It should be true while the current job is in one of the states that count as failures for the siren, and false otherwise, including for cancelled captures and when there is no job. Sounds must stay as they are.

TakeCaptureModelOnStateChanged already knows which job states are failures: TransitionFailed, TransitionTimeout, WriteFailed, EncodeFailed and CompressFailed share one branch. All that branch does is play icbm_Aud_02_Siren1, and it skips even that when IsExitingWorkSession is set. So the classification exists, but it ends in a sound and never becomes state. A view that wants to turn the panel red would have to work the failure out for itself, probably by comparing the info text, which is brittle because wording changes for reasons unrelated to styling.

The constructor already has the right source. takeCaptureModelState follows the State stream of the latest job, switches when the job changes, and falls back to Buffering when there is no job. Projecting that stream to a boolean gives the wanted lifetime for free: the value becomes true when the current job fails, returns to false when the job is cleared, and follows the new job when one replaces it. It also comes from the same stream the comment there ties to the info text, so the flag and the text should describe the same job.

The alternative the code suggests is to set a plain field from inside TakeCaptureModelOnStateChanged. I decide against it. That handler has the session-ending exception, which is about noise and not about whether the capture failed, and mixing the two would invite the flag to be suppressed along with the siren. Its job would also grow from playing a sound to owning state, and something would have to reset the flag when the job goes away. An output property, like _isReadyToCapture beside it, needs none of that.

What I do not want is two lists of failure states that can drift apart. I therefore move the five members into a small static predicate, IsFailureState, and let both the siren branch and the new property use it. In the switch this becomes a guarded case placed first. The remaining constant cases and the throwing default stay, so a state that is neither a known failure nor a known silent state still throws there, because the predicate returns false for it and the switch falls through to the default.

Take a job that reaches TransitionTimeout outside a session shutdown. Today the siren plays and nothing bindable in this handler records it. With the new lines the siren still plays and IsCaptureFailed is true. If the same state arrives while IsExitingWorkSession is true, today there is silence and no trace here; afterwards there is still silence, but IsCaptureFailed is true, which is what a visual marker should show. For WriteCanceled there is no sound now and none later, and the property is false, since a cancelled capture is a choice and not a fault.

If the job's state stream itself errors, an unhandled error in an output property would be awkward, so I log it and end the stream with an empty observable, leaving the property at its last value. The property adds one more subscription to the job state. That is fine provided the State observable tolerates several subscribers and hands its current value to late ones, which it probably does, but it should be checked on the model side. Dispose has to release the new helper next to _isReadyToCapture.

The property is public on the view model class only. I leave the IAnalysisCaptureVM interface alone, because extending it would touch other implementers, if there are any. A WPF binding resolves against the runtime object, so a view can use the name directly; code holding only the interface would need the member added there later.

A test should feed a job through the five failure states and expect true for each, then WriteCanceled, Encoded and GatherProgress and expect false. It should also fail a job and then publish a null job, expecting the property to drop back to false. A case with WorkSessionEnding raised before the failure should expect true as well, as that pins down that the flag is independent of the muting. Finally, an error on the state stream after a failure should leave the value true.

@@ -103,6 +103,7 @@
     private ITakeCaptureVM _activeCaptureVM;
     private readonly ObservableAsPropertyHelper<double> _fillBufferProgress;
     private readonly ObservableAsPropertyHelper<bool> _isReadyToCapture;
+    private readonly ObservableAsPropertyHelper<bool> _isCaptureFailed;
     /// <summary>
     /// Holds the name of a CaptureOptionsStateEnum member, produced with nameof, not the enum value
     /// itself.
@@ -374,13 +375,24 @@
                                                                     .DistinctUntilChanged();
 
         // When there is no job, the state falls back to Buffering, so the info text shows the
-        // buffer countdown or "Ready to capture" instead of a job state.
+        // buffer countdown or "Ready to capture" instead of a job state, and IsCaptureFailed is
+        // false.
         var takeCaptureModelState = activeCaptureModel.LatestActiveCapture
                                                       .DistinctUntilChanged()
                                                       .Select(v => v?.TakeCaptureStateModel.State ??
                                                                    Observable.Return(TakeCaptureModelStateEnum.Buffering))
                                                       .Switch()
                                                       .DistinctUntilChanged();
+
+        // Follows the current job only, so a failure is cleared when the job is replaced or
+        // becomes null. An error is logged and the property keeps its last value.
+        _isCaptureFailed = OAPHCreationHelperMixin.ToProperty(takeCaptureModelState.Select(IsFailureState)
+                                                                                   .Catch<bool, Exception>(e =>
+                                                                                    {
+                                                                                        Log.VM.Error(e, "Error when determining whether the capture failed");
+                                                                                        return Observable.Empty<bool>();
+                                                                                    }),
+                                                              this, v => v.IsCaptureFailed);
 
         // WhenAnyValue produces nothing while ActiveCaptureVM is null, so StartWith(false)
         // supplies a first value and lets the CombineLatest below emit before any job exists.
@@ -497,6 +509,12 @@
     public bool IsReadyToCapture => _isReadyToCapture.Value;
 
     /// <summary>
+    /// True while the current capture job is in a failure state, even when the siren is muted
+    /// because a work session is ending. False for a canceled capture and when there is no job.
+    /// </summary>
+    public bool IsCaptureFailed => _isCaptureFailed.Value;
+
+    /// <summary>
     /// Null whenever there is no active capture job, even though the declared type is not nullable.
     /// </summary>
     public ITakeCaptureVM ActiveCaptureVM
@@ -539,6 +557,7 @@
 
             _fillBufferProgress.Dispose();
             _isReadyToCapture.Dispose();
+            _isCaptureFailed.Dispose();
 
             _subscriptions.Dispose();
             ((IDisposable?)_activeCaptureVM)?.Dispose();
@@ -595,6 +614,17 @@
     }
 
     /// <summary>
+    /// Decides which job states count as failures, both for the siren and for IsCaptureFailed.
+    /// WriteCanceled is not a failure.
+    /// </summary>
+    private static bool IsFailureState(TakeCaptureModelStateEnum state) =>
+        state is TakeCaptureModelStateEnum.TransitionFailed
+              or TakeCaptureModelStateEnum.TransitionTimeout
+              or TakeCaptureModelStateEnum.WriteFailed
+              or TakeCaptureModelStateEnum.EncodeFailed
+              or TakeCaptureModelStateEnum.CompressFailed;
+
+    /// <summary>
     /// Plays the siren for each failure state unless a work session is ending. WriteCanceled and
     /// the progress or completion states stay silent, and any other value throws.
     /// </summary>
@@ -602,11 +632,7 @@
     {
         switch (state)
         {
-            case TakeCaptureModelStateEnum.TransitionFailed:
-            case TakeCaptureModelStateEnum.TransitionTimeout:
-            case TakeCaptureModelStateEnum.WriteFailed:
-            case TakeCaptureModelStateEnum.EncodeFailed:
-            case TakeCaptureModelStateEnum.CompressFailed:
+            case var _ when IsFailureState(state):
                 // Failures reported while a session is ending make no sound.
                 if (IsExitingWorkSession)
                     break;
